The display rules on `CustomerWrapup4FlowHistory4GatheringView` refer to its properties only by text inside attribute strings. `KeyColumnName`, eight `ColumnName` values and ten rule expressions all repeat property names that the compiler never checks, and the two purview names are retyped on each financial column. A rename or a typing slip still builds and leaves a rule pointing at nothing.

Property names used by the key and the display rules should be checked at build time, and each purview name should be written once. Every string the attributes receive must stay exactly as it is today, spaces included.

The attributes on this class carry a lot of meaning in plain text. `EMSModelViewTable` gets the key as `"结算单号"`, the strong font rule brackets `审核`, eight fore colour rules name `结算方式` twice each, and the back colour rule brackets `结算金额`. All of these are names of properties in the same class, yet to the compiler they are only characters in a literal.

The consequence is easy to see with a rename. If someone renames `结算方式`, the class still builds, because the strings do not depend on the property. The eight colour rules would then name a column that no longer exists, in both `ColumnName` and `Expression`. The grid would probably lose its colours or reject the expression, and either way the mistake shows up only when the view is opened. The header comment already warns that each bracketed name has to be updated by hand, which is a sign that the code should enforce this itself.

The purview names have a milder form of the same problem. `ZZZ_Secret_Finance` is typed on four columns and `ZZZ_Secret_GridFooter` on three. These are not property names, so the compiler cannot confirm that they exist, but it can confirm that every column uses the same spelling if the spelling lives in one constant. I keep both values and the columns they apply to exactly as they are.

`nameof` is the natural tool for the property names. Attribute arguments must be compile-time constants, which rules out building the strings in a static constructor or a helper method, while `nameof` and the concatenation of constant strings both qualify. A constant holding `"结算方式"` as a literal would remove the repetition, but it would still not notice a rename. `nameof` needs C# 6 or later, so the language version of the project is worth checking, although it is probably new enough.

I put the constants in a nested static class called `AttributeText`, not directly among the fields. The fields here follow a pattern of `m` plus the property name, and the base class probably fills them by reflection. A nested type keeps the new constants out of the way of any code that walks the fields of the row model, and it adds no column because none of its members is tagged `ModelPropertyData`. It is `internal`, so the public surface of the view does not grow.

There is a scoping detail at the class level. Attributes written above the class declaration should not rely on finding the members of that class by simple name, and the full class name in front of every constant would make the eight colour rules very hard to read. A using alias for the nested class solves this, and it lets the class attributes and the property attributes use the same short name. I also qualify each property inside `nameof` with the class name, because the constants live in a nested type and not in the view itself.

For the colour rules I want to keep one row per settlement method, with the method and its colour side by side. I therefore share only the text before and after the value, as `SettleModeIs` and `SettleModeEnd`, and leave values such as `现金收款` in the attributes. Each value occurs in a single rule, so a constant for each of the eight would only send the reader elsewhere to find out what a colour means.

The exact text matters, since something else parses it. Today the first colour rule passes ` [结算方式] = '现金收款' `, with one space at each end. Under the new code, `SettleModeIs` is ` [结算方式] = '`, the value follows, and `SettleModeEnd` is a quote and a space, so the concatenation yields the same characters. The back colour rule passes ` [结算金额] < 0 ` before and after, again with its outer spaces. The strong font rule has no outer spaces and stays `IsNullOrEmpty([审核])=True`. I do not tidy this difference, because the task is to keep what the attributes receive.

Now take the rename again, with `结算方式` becoming another name. Under the present lines the build succeeds and the eight rules keep the old text. Under the new lines the `nameof` in `SettleModeColumn` no longer resolves, so the build stops there. If a refactoring tool does the rename, it updates that one place and all eight rules follow. The database column may still need attention, because the model probably maps properties to columns by name.

Some literals stay on purpose. `TableName` matches the class name after its `CRM_` prefix, but it is the name of a database object and must not move when the class is renamed. `Sys4CreateTime` in `OrderByString` is not backed by a property here, so there is nothing for `nameof` to point at. `TypeString` on `支付方式` is a full type name, and `nameof` gives only the last part of a name, so it cannot produce that value.

Three comments have to change with the code. The header must stop saying that a rename means updating every expression by hand. The note above `结算单号` says that the key string and the property name must stay identical, which is now ensured through `AttributeText.KeyColumn`. The note above `结算金额` should name the constants that the columns now use, so a reader can find where the purview values are defined.

A test should read the attributes through reflection and compare their values with literal strings. It should cover `KeyColumnName`, all ten expressions with their spaces, the eight `ColumnName` values with their colours, and the purview strings on the four financial columns. The expected values must be written out in full and not taken from `AttributeText`, otherwise a lost space in a shared piece would change both sides of the comparison and go unnoticed. It is also worth asserting that `结余信息` still has no compute attribute, since it sits among decimal columns that do.

@@ -3,7 +3,9 @@
  * ordered by Sys4CreateTime descending and paged 50 rows at a time. Each column is a private field
  * with an initializer, exposed through a property tagged ModelPropertyData and EMSModelViewColumn
  * with its width. The class attributes attach display rules as expressions over those property
- * names. Renaming a property therefore means updating every expression that brackets it.
+ * names. The property names in those expressions, and the key column, come from nameof in the
+ * nested AttributeText class, so a rename that misses one of them does not compile. TableName
+ * and Sys4CreateTime are database names and stay as literals.
  */
 using System;
 using Wellario.EMS.Models;
@@ -11,26 +13,48 @@
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
+// Lets the attributes above the class use the same short name as those inside it.
+using AttributeText = Wellario.EMS.Models.CRM.CustomerWrapup4FlowHistory4GatheringView.AttributeText;
+
 namespace Wellario.EMS.Models.CRM
 {
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_CustomerWrapup4FlowHistory4GatheringView", TableDescription = "客户结算记录")]
-    [EMSModelViewTable(KeyColumnName = "结算单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
-    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '现金收款' ", ColorName = "Black")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '应收记账' ", ColorName = "Firebrick")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '扣减预存' ", ColorName = "Blue")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '扣减储值' ", ColorName = "Purple")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '临时欠款' ", ColorName = "Salmon")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '优惠抵扣' ", ColorName = "CadetBlue")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '云端交易' ", ColorName = "ForestGreen")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '集市交易' ", ColorName = "ForestGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = " [结算金额] < 0 ", ColorName = "Red")]
+    [EMSModelViewTable(KeyColumnName = AttributeText.KeyColumn, OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
+    [EMSModelViewTable4FormatCondition4StrongFont(Expression = AttributeText.NotAudited)]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = AttributeText.SettleModeColumn, Expression = AttributeText.SettleModeIs + "现金收款" + AttributeText.SettleModeEnd, ColorName = "Black")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = AttributeText.SettleModeColumn, Expression = AttributeText.SettleModeIs + "应收记账" + AttributeText.SettleModeEnd, ColorName = "Firebrick")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = AttributeText.SettleModeColumn, Expression = AttributeText.SettleModeIs + "扣减预存" + AttributeText.SettleModeEnd, ColorName = "Blue")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = AttributeText.SettleModeColumn, Expression = AttributeText.SettleModeIs + "扣减储值" + AttributeText.SettleModeEnd, ColorName = "Purple")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = AttributeText.SettleModeColumn, Expression = AttributeText.SettleModeIs + "临时欠款" + AttributeText.SettleModeEnd, ColorName = "Salmon")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = AttributeText.SettleModeColumn, Expression = AttributeText.SettleModeIs + "优惠抵扣" + AttributeText.SettleModeEnd, ColorName = "CadetBlue")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = AttributeText.SettleModeColumn, Expression = AttributeText.SettleModeIs + "云端交易" + AttributeText.SettleModeEnd, ColorName = "ForestGreen")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = AttributeText.SettleModeColumn, Expression = AttributeText.SettleModeIs + "集市交易" + AttributeText.SettleModeEnd, ColorName = "ForestGreen")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = AttributeText.NegativeAmount, ColorName = "Red")]
     [Serializable()]
     public class CustomerWrapup4FlowHistory4GatheringView : EMSModelView
     {
         public CustomerWrapup4FlowHistory4GatheringView()
             : base()
         { }
+
+        // Strings shared by the attributes on this class and on its properties. Attribute arguments
+        // must be compile-time constants, so every member is a const.
+        internal static class AttributeText
+        {
+            internal const string KeyColumn = nameof(CustomerWrapup4FlowHistory4GatheringView.结算单号);
+            internal const string SettleModeColumn = nameof(CustomerWrapup4FlowHistory4GatheringView.结算方式);
+
+            // SettleModeIs + "现金收款" + SettleModeEnd gives " [结算方式] = '现金收款' ". The outer
+            // spaces belong to the expression text.
+            internal const string SettleModeIs = " [" + SettleModeColumn + "] = '";
+            internal const string SettleModeEnd = "' ";
+
+            internal const string NotAudited = "IsNullOrEmpty([" + nameof(CustomerWrapup4FlowHistory4GatheringView.审核) + "])=True";
+            internal const string NegativeAmount = " [" + nameof(CustomerWrapup4FlowHistory4GatheringView.结算金额) + "] < 0 ";
+
+            internal const string FinancePurview = "ZZZ_Secret_Finance";
+            internal const string GridFooterPurview = "ZZZ_Secret_GridFooter";
+        }
 
         string m结算单号 = string.Empty;
         // new DateTime() is DateTime.MinValue, which 业务日期 reports until the field is written.
@@ -51,8 +75,8 @@
         String m审核时间 = string.Empty;
         String m说明备注 = string.Empty;
 
-        // This property is named by KeyColumnName in the class attributes, so the key string and
-        // this property name must stay identical.
+        // KeyColumnName in the class attributes takes the name of this property through
+        // AttributeText.KeyColumn, so the two cannot drift apart.
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
         public string 结算单号 { get { return m结算单号; } }
 
@@ -63,9 +87,10 @@
         public String 结算方式 { get { return m结算方式; } }
 
         // 结算金额, 结余信息, 销账金额 and 未销金额 carry EMSModelViewColumn2Hidden4Purview with
-        // ZZZ_Secret_Finance. The three decimal columns also carry EMSModelViewColumn2Compute tied
-        // to ZZZ_Secret_GridFooter, but the string column 结余信息 does not.
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        // AttributeText.FinancePurview. The three decimal columns also carry
+        // EMSModelViewColumn2Compute tied to AttributeText.GridFooterPurview, but the string column
+        // 结余信息 does not.
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = AttributeText.GridFooterPurview), EMSModelViewColumn2Hidden4Purview(PurviewString = AttributeText.FinancePurview)]
         public decimal 结算金额 { get { return m结算金额; } }
 
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 180)]
@@ -77,13 +102,13 @@
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80), EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
         public String 支付方式 { get { return m支付方式; } set { m支付方式 = value; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Hidden4Purview(PurviewString = AttributeText.FinancePurview)]
         public String 结余信息 { get { return m结余信息; } set { m结余信息 = value; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = AttributeText.GridFooterPurview), EMSModelViewColumn2Hidden4Purview(PurviewString = AttributeText.FinancePurview)]
         public decimal 销账金额 { get { return m销账金额; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = AttributeText.GridFooterPurview), EMSModelViewColumn2Hidden4Purview(PurviewString = AttributeText.FinancePurview)]
         public decimal 未销金额 { get { return m未销金额; } }
 
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 60), EMSModelViewColumn2Align4Middle]
